When both seats of a game are CPUs, or it is a CPU's turn, the keyboard is ignored. Escape does not close the window, and in step-by-step mode the only way to advance the CPU is to click the round "next step" button. Step mode should also be drivable from the keyboard: Space or Enter grants one step per press, R restarts the game and M goes back to the menu. Holding a key should not repeat the action. Escape should work on every turn, and the step button should show a hint and light up while the key is held.

Today `Update` reads the keyboard only on human turns. The branch is `if (!CPUActivo[jAct - 1]) { leerRaton(); leerTeclado(); }`, and its own comment says that the keyboard, including Escape, is read only on human turns. In a game where every seat is a CPU, `leerTeclado` is therefore never called. Escape, the one key the game handles, is dead for the whole match. Mixed games have the same problem while a CPU is thinking or waiting for a step.

Step mode makes this more noticeable. With `PasoAPaso` on, the CPU branch moves only when `!(PasoAPaso && !PasoActivo)` holds, so it needs `PasoActivo` to be true. Today the only source of that is the mouse. Pressing on the `BPasoSiguiente` sphere arms `CheckPasoActivo`, and releasing turns it into `PasoActivo`. Stepping through a long CPU-vs-CPU game means clicking the same spot again and again. Restart and menu are also mouse-only, through `SelecReiniciar` and `SelecMenu`.

Take an example with two CPUs and `PasoAPaso` true, where the user presses Escape and then Space. Under the present lines both keys do nothing: `CPUActivo[jAct - 1]` is true on every turn, so neither `leerRaton` nor `leerTeclado` runs. Under the new lines Escape exits as it does on a human turn. Space sets `PasoActivo`, and the CPU branch in the same update makes exactly one move and clears it again.

The first decision is where to read the keyboard. I call `leerTeclado` once per update, before the turn branch and after the mouse step logic, and leave `leerRaton` alone in the human branch. That makes Escape and the shortcuts independent of whose turn it is. On a human turn a Space press sets `PasoActivo` and `leerRaton` then clears it with its existing "discards any step request made during a human turn" line. That matches what a mouse click on the step button does on a human turn, so that comment stays true. The comment above the branch claims the keyboard is read only on human turns, which no longer holds, so I rewrite it.

The second decision is how keys fire. Escape today is level-triggered: any frame in which it is held exits. Exiting twice is harmless, so I keep that loop exactly as it is. R, M, Space and Enter must act once per press. The mouse step button already follows that rule ("holding the button grants only one step"), and R in particular would otherwise spawn a new game state every frame while held. I keep the previous `KeyboardState` in a field and compare it with the current one, so a key counts only when it is down now and was up the last time. A small helper, `teclaPulsada`, does this check with `IsKeyDown` on both states. `Game1.EstadoTeclado` is already assigned from `Keyboard.GetState()`, so it is a `KeyboardState` and `IsKeyDown` is available.

There is a catch with restart. R creates a brand-new `EstadoJuegoDC`, and its stored previous state would be the default, with no keys down. On its first update R is still physically held, so it would look freshly pressed and trigger another restart, again and again until the key is released. Menu would have the same problem if the menu state pushed a game that reads M. So a new instance does not act on its first keyboard read. It only records the keys. A boolean that starts false and is set after the first read handles this. Escape is outside that guard, so it keeps working from the very first frame as it does now.

I considered filling the previous state in the constructor with `Keyboard.GetState()`. I rejected that because the constructor is also used in tests to build boards with `new bool[6]` and no input at all. Keeping every input call inside `Update` leaves construction free of input reads. Tests already drive `Update` on human turns, which calls `Keyboard.GetState` through `leerTeclado`, so calling it on CPU turns too probably works the same way there.

For restart and menu I pull the two `AgregarEstado` calls out of `Update` into two small private methods, so the mouse buttons and the keys share one path. The restart still builds the new state with `numjugadores, CPUActivo, nivelProfundidad, numHeuristica, PasoAPaso`. That means the shared `CPUActivo` array is passed on as before, and the existing check that a restarted game keeps four players, the same CPU flags, depth 3 and heuristic 4 still gets what it gets today. The menu path still pushes a new `EstadoMenu`. Both stay private, so no caller sees a new public member.

I let the step keys set `PasoActivo` without checking `PasoAPaso`. When step mode is off the flag is never required, because the CPU moves every update anyway. It is also cleared on the CPU branch before the move and on the human branch by `leerRaton`, so a stray Space cannot carry over into anything. Checking the mode as well would only duplicate the condition the CPU branch already applies.

For feedback I add a third field that records whether Space or Enter is currently held. In `Draw`, inside the `PasoAPaso && numCPUactivo != 0` block, the highlighted `PasoSiguienteI` image is drawn when the mouse hovers the button, as now, or when a step key is held and no other button is hovered. The plain `PasoSiguiente` background is drawn only when nothing is highlighted, so the two never stack. When no step key is held, the highlighted image appears under the same condition as today, `SelecPasoAPaso`. I also draw one short line, "Espacio: paso siguiente", just under the step button at `posBPasoAPaso` shifted by (-60, 45), which is (569, 574). The sphere has radius 39 around y 529, so the line sits just below it, and it is drawn only when the button itself is shown.

Edge cases. If R and M are freshly pressed in the same frame, both states are pushed, and the menu, pushed second, presumably ends on top. That is the same outcome as the mouse code, which also checks restart before menu within one update. After either key the current instance finishes its update, including a possible CPU move on a now-abandoned board, exactly as the mouse restart does today. Once `partidaFinalizada` is set, the keys still work, which is useful for restarting a finished game.

Holding Space for thirty frames grants one step. The first frame sees it down now and up before. The remaining frames see it down both times, so `teclaPulsada` returns false. Pressing Space and Enter together also grants one step, since the two are ORed into a single assignment of `PasoActivo`.

A test should pin down that a CPU-only game advances by exactly one move per step key press in step mode, and that `jAct` and `movimientos` do not change while the key stays held. It should check that a fresh instance ignores a key already held on its first update, and that `Update` on a CPU turn still produces the same single move with no key pressed, like the existing case where player 3 moves once. With no keys pressed nothing new happens on any turn, so the other existing checks on timing, winners and `ordenColor` are unaffected.

@@ -42,6 +42,12 @@
         private bool PasoAPaso;
         private bool PasoActivo;
         private bool CheckPasoActivo;
+        // Keyboard state of the previous read, used so shortcuts act once per press.
+        private KeyboardState TecladoAnterior;
+        // False until the first keyboard read of this state, which only records the keys.
+        private bool TecladoLeido = false;
+        // True while Space or Enter is held, to light the step button.
+        private bool TeclaPasoPulsada = false;
         public tablero mesa;
         public int numjugadores;
         public int numganadores;
@@ -222,7 +228,11 @@
             }
             else partidaFinalizada = true;
         }
-        //Añadir una salida de la ventana
+        //Añadir una salida de la ventana y atajos de teclado
+        // Escape exits while held, as before. R restarts, M returns to the menu and Space or
+        // Enter grant one step in step mode; these act only on the press, so holding a key does
+        // not repeat it. The first read of a new state only records the keys, so a key still
+        // held from the previous screen (for example R right after a restart) does nothing.
         private void leerTeclado()
         {
             Game1.EstadoTeclado = Keyboard.GetState();
@@ -232,6 +242,34 @@
                 if (key == Keys.Escape)
                     ManejadorDeEstados.Juego.Exit();
             }
+            TeclaPasoPulsada = Game1.EstadoTeclado.IsKeyDown(Keys.Space) || Game1.EstadoTeclado.IsKeyDown(Keys.Enter);
+            if (TecladoLeido)
+            {
+                if (teclaPulsada(Keys.R))
+                    reiniciarPartida();
+                if (teclaPulsada(Keys.M))
+                    volverAlMenu();
+                // Same effect as releasing the mouse on the step button.
+                if (teclaPulsada(Keys.Space) || teclaPulsada(Keys.Enter))
+                    PasoActivo = true;
+            }
+            TecladoAnterior = Game1.EstadoTeclado;
+            TecladoLeido = true;
+        }
+        // True only on the read where the key goes from released to pressed.
+        private bool teclaPulsada(Keys tecla)
+        {
+            return Game1.EstadoTeclado.IsKeyDown(tecla) && !TecladoAnterior.IsKeyDown(tecla);
+        }
+        // Starts a new game with the same settings; shared by the button and the R key.
+        private void reiniciarPartida()
+        {
+            ManejadorDeEstados.AgregarEstado(new EstadoJuegoDC(numjugadores, CPUActivo, nivelProfundidad, numHeuristica, PasoAPaso), false);
+        }
+        // Goes back to the menu; shared by the button and the M key.
+        private void volverAlMenu()
+        {
+            ManejadorDeEstados.AgregarEstado(new EstadoMenu(), false);
         }
         public void detectarColision()
         {
@@ -463,13 +501,13 @@
             else
                 SelecReiniciar = false;
             if (SelecReiniciar && Game1.EstadoRaton.LeftButton == ButtonState.Pressed)
-                ManejadorDeEstados.AgregarEstado(new EstadoJuegoDC(numjugadores, CPUActivo, nivelProfundidad, numHeuristica, PasoAPaso), false);
+                reiniciarPartida();
             if (detectarColisionMenu())
                 SelecMenu = true;
             else
                 SelecMenu = false;
             if (SelecMenu && Game1.EstadoRaton.LeftButton == ButtonState.Pressed)
-                ManejadorDeEstados.AgregarEstado(new EstadoMenu(), false);
+                volverAlMenu();
             if (detectarColisionSalir())
                 SelecSalir = true;
             else
@@ -491,12 +529,14 @@
                 PasoActivo = true;
             }
 
-            // CPUActivo is indexed by player number. The keyboard, including Escape, is read only
-            // on human turns.
+            // The keyboard is read on every update, whatever the turn, so Escape and the
+            // shortcuts also work while a CPU moves or waits for a step. A step key pressed on a
+            // human turn is discarded by leerRaton, like a click on the step button.
+            leerTeclado();
+            // CPUActivo is indexed by player number. The mouse is read only on human turns.
             if (!CPUActivo[jAct - 1])
             {
                 leerRaton();
-                leerTeclado();
             }
             else
             {
@@ -585,7 +625,10 @@
             //Dibujar tablero
             if (PasoAPaso && numCPUactivo != 0)
             {
-                if (SelecPasoAPaso)
+                // The step button also lights up while Space or Enter is held, unless the mouse
+                // is over another button.
+                bool resaltarPaso = SelecPasoAPaso || (TeclaPasoPulsada && !SelecReiniciar && !SelecMenu && !SelecSalir);
+                if (resaltarPaso)
                     ManejadorDeEstados.SpriteBatchComun.Draw(PasoSiguienteI, Vector2.Zero, Color.White);
                 if (SelecReiniciar)
                     ManejadorDeEstados.SpriteBatchComun.Draw(ReiniciarPS, Vector2.Zero, Color.White);
@@ -593,7 +636,7 @@
                     ManejadorDeEstados.SpriteBatchComun.Draw(MenuPS, Vector2.Zero, Color.White);
                 if (SelecSalir)
                     ManejadorDeEstados.SpriteBatchComun.Draw(SalirPS, Vector2.Zero, Color.White);
-                if (!SelecSalir && !SelecMenu && !SelecReiniciar && !SelecPasoAPaso)
+                if (!SelecSalir && !SelecMenu && !SelecReiniciar && !resaltarPaso)
                     ManejadorDeEstados.SpriteBatchComun.Draw(PasoSiguiente, Vector2.Zero, Color.White);
             }
             else
@@ -610,6 +653,9 @@
             ManejadorDeEstados.SpriteBatchComun.DrawString(texto2, "Turno: ", new Vector2(15, 8), Color.SandyBrown);
             ManejadorDeEstados.SpriteBatchComun.Draw(ColorJ[ordenColor[jAct - 1]], new Vector2(63, 10), Color.White);
             ManejadorDeEstados.SpriteBatchComun.DrawString(texto2, "Jugador " + jAct, new Vector2(65 + ColorJ[0].Width, 8), Color.SandyBrown); ;
+            // Keyboard hint just below the step button, shown only when the button is.
+            if (PasoAPaso && numCPUactivo != 0)
+                ManejadorDeEstados.SpriteBatchComun.DrawString(texto, "Espacio: paso siguiente", new Vector2(posBPasoAPaso.X - 60, posBPasoAPaso.Y + 45), Color.White);
             //Dibujar los datos
             if (jActAnt != -1)
             {
